Every failure path in the sentiment web client builds its error reply by hand: it creates a record, sets its error text and wraps it in a list, five times over. The text "Exception occur while loading data" is also typed twice, once for a thrown exception and once for a failing status. That makes it easy for the two copies to drift apart, or for a new failure path to build its reply a little differently. Please collapse this into one way of producing the error reply. Every message, the one-element shape and the order of the checks must stay exactly as they are.

Right now the client reports failure in one fixed shape: a list with a single CSATClientSentiment whose errorCode holds a message. That shape is written out in full in the catch block of getCSATClientSentimentDataAsync and in four branches of getCSATClientSentimentData. Those are the literal "[]" body, the "Invalid session ID" reply, the literal "Error" body and a failing status. Each copy declares an eData, creates a new record, sets errorCode and either adds it to data or wraps it in a new list. The catch block and the non-500 status branch both spell out "Exception occur while loading data". Nothing holds those two together except care.

The duplication matters because the one-element shape is the contract callers depend on. The view model and the chart tests both read the first element's errorCode to tell failure from success. If one branch ever forgot to add the record, or added a second one, the caller would see an empty list or a misleading first element. That would happen in exactly the rare case that is hardest to notice.

I want a single private static helper in WebClient that takes the message and returns the fresh one-element list. I also want a private constant for the shared loading-error text. Every failure branch then becomes one assignment to data, and the catch block assigns the helper's result to returnData. Because every branch of the if/else chain now assigns data, the initial empty list is no longer needed. The declaration can become a plain `List<CSATClientSentiment> data;` and definite assignment still holds. The `data = jsonData` branch already assigns it, and the nested session check assigns it on both arms.

The code suggests a few other routes. One is to rewrite the method around early returns and drop data altogether. That reshapes the whole control flow and the final return for no gain in clarity, and the existing comments are written against the present branch layout. Another is a constructor on CSATClientSentiment that takes the message. That class is public, is deserialized by Newtonsoft and is used elsewhere. Adding a constructor would widen its surface and would need care to keep the parameterless one that deserialization relies on. A helper kept private inside WebClient changes nothing anyone outside can see.

The helper must build a new record and a new list on every call. It would be tempting to keep one static error list per message. But callers receive the list and may hold or change it, so sharing instances would let one failure leak into another. The helper's record otherwise keeps its defaults, so GDC_Country1, RegionName, Class and Error stay null and the doubles stay zero, just as the hand-built records had them.

Two examples. Take a reply with status 404. Today the else branch creates eData, the status is not InternalServerError, so errorCode becomes "Exception occur while loading data" and the list holds that one record. Afterwards the same branch calls the helper with the shared constant, whose value is the same text, and the caller gets one record with that errorCode. Now take a successful reply whose body is exactly "[]". Both before and after, the result is a single record with errorCode "No valid data to be shown". A body that deserializes with a first Error of "Invalid session ID" still yields one record reading "Error session timeout. Please re-login and try again".

The order of the checks stays as it is: "[]" first, then the "Error" comparison, then deserialization and the first-record session check. So does the 500-versus-other split. The comments beside those branches stay accurate. The comment on the non-500 branch says it shares its text with a thrown exception, and the shared constant now makes that literally true. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down each failure path. For a 500 status, a 404 status, the "[]" body, the "Error" body, an invalid-session reply and a server that throws or returns malformed JSON, it should check that the result has exactly one element with the expected errorCode text. It should also check that a normal reply still comes back with every record's errorCode empty. That guards the one property that distinguishes success from failure.

@@ -125,16 +125,30 @@
             {
                 // No answer, a timeout or a body that is not the expected JSON gives an error
                 // record too, like a failing status.
-                CSATClientSentiment eData = new CSATClientSentiment();
-                eData.errorCode = ("Exception occur while loading data");
-                returnData = new List<CSATClientSentiment> { eData };
+                returnData = errorResult(LoadingErrorMessage);
             }
             return returnData;
         }
 
+        /// <summary>
+        /// Message shared by a thrown exception and a failing status other than 500.
+        /// </summary>
+        const string LoadingErrorMessage = ("Exception occur while loading data");
+
+        /// <summary>
+        /// Builds the one-element list that stands for a failure: a fresh record whose errorCode
+        /// carries the message and whose other fields keep their defaults.
+        /// </summary>
+        static List<CSATClientSentiment> errorResult(string message)
+        {
+            CSATClientSentiment eData = new CSATClientSentiment();
+            eData.errorCode = message;
+            return new List<CSATClientSentiment> { eData };
+        }
+
         async Task<List<CSATClientSentiment>> getCSATClientSentimentData()
         {
-            List<CSATClientSentiment> data = new List<CSATClientSentiment>();
+            List<CSATClientSentiment> data;
 
             FilterJson filters = new FilterJson();
 
@@ -156,9 +170,7 @@
                 // the generic loading error.
                 if (strResponse == ("[]"))
                 {
-                    CSATClientSentiment eData = new CSATClientSentiment();
-                    eData.errorCode = ("No valid data to be shown");
-                    data.Add(eData);
+                    data = errorResult("No valid data to be shown");
                 }
                 else if (strResponse != ("Error"))
                 {
@@ -167,9 +179,7 @@
                     // the whole reply with one error record.
                     if (!string.IsNullOrEmpty(jsonData[0].Error) && jsonData[0].Error == "Invalid session ID")
                     {
-                        CSATClientSentiment eData = new CSATClientSentiment();
-                        eData.errorCode = "Error session timeout. Please re-login and try again";
-                        data.Add(eData);
+                        data = errorResult("Error session timeout. Please re-login and try again");
                     }
                     else
                     {
@@ -178,25 +188,21 @@
                 }
                 else
                 {
-                    CSATClientSentiment eData = new CSATClientSentiment();
-                    eData.errorCode = ("Error occur with web server. Please try again later");
-                    data.Add(eData);
+                    data = errorResult("Error occur with web server. Please try again later");
                 }
             }
             else
             {
-                CSATClientSentiment eData = new CSATClientSentiment();
                 // A 500 status gets its own message, while any other failing status gets the same
                 // text as a thrown exception.
                 if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                 {
-                    eData.errorCode = ("Error with connection to server while retrieving data");
+                    data = errorResult("Error with connection to server while retrieving data");
                 }
                 else
                 {
-                    eData.errorCode = ("Exception occur while loading data");
-                }
-                data.Add(eData);
+                    data = errorResult(LoadingErrorMessage);
+                }
             }
 
             return data;
